The raw-input barcode listener collects characters from the watched device until Enter arrives, however long that takes. If a scan breaks off before its Enter, the leftover characters stay and are glued to the front of the next barcode, which then reaches the application as one wrong code. Let callers optionally set the longest pause allowed between two keys of a scan, so that a longer pause discards the unfinished characters. A zero or negative pause should be refused. Without the setting, listeners must behave exactly as today, and a busy window must not cause good scans to be cut.

The listener treats Enter as the only boundary between scans. The comment at the Enter branch says so: Enter ends a scan and the buffer is emptied there. Nothing on the way to that branch asks how old the buffered characters are. A key that passes the device check is handled the same way whether it comes five milliseconds or five minutes after the one before it.

That is fine while every scan is complete. It goes wrong when a scan stops early, for example because a cable is pulled or a wireless scanner drops out of range halfway through. Suppose the device delivers 4006 and then falls silent, and three seconds later it sends 12345 followed by Enter. Today the buffer still holds 4006, so the listener raises 400612345. That string looks like a plausible code, which makes it worse than no scan at all. The scanner service passes the finished string straight to the hub, so nothing there would catch it. Restricting the result to digits does not help either, since the leftovers are digits too.

A scanner types much faster than a person and at a steady rate, so a long pause is a good sign that the previous scan is over. I want the listener to compare the time of each accepted key with the time of the one before it, and to forget the unfinished scan when the pause is too long. With a limit of 200 milliseconds, the example above has a pause of 3000, so 4006 is dropped before the 1 is stored and Enter raises 12345. Keys that arrive 20 milliseconds apart stay together as they do now.

The right limit depends on the hardware. A slow wireless scanner may need more room than a wired one, and someone may rely on typing a code by hand while every device is accepted. So I make it an optional property, MaxKeyGap, next to CatchAll, with null as the default. Null means nothing is ever dropped. The scanner service and the device configuration window both attach listeners without knowing about a limit, and they keep getting the same barcodes. I leave Attach alone: the window already flips CatchAll on a live listener, and the new setting can be assigned in the same way once Attach returns.

The source of the time matters more than it first seems. Reading a clock when the key is processed would be the shortest route, but it measures when the window gets round to the message and not when the key was sent. If the UI thread stalls for half a second after the first character, the next one would appear half a second late and a perfectly good scan would lose its start. GetMessageTime in user32 returns the time stamped on the message last taken from the queue, and raw input arrives as a queued message, so a stall should not stretch the gap. The class already imports several user32 calls, so one more fits in naturally.

That time is a signed 32-bit count of milliseconds, and it wraps after the system has been up long enough. A plain comparison of the two values would break at that point, so I take the unchecked difference. If the last key is stamped 2147483642 and the next one -2147483644, the difference comes out as 10, which is the true pause. Keeping the result signed also means that a stamp slightly earlier than the previous one gives a negative number, and a negative number never counts as a long pause. The price is that a silence of more than about 25 days can look negative as well, and I accept that.

The check has to run after the device filter and before the key is interpreted. Placed after the filter, keys from other devices neither refresh the time nor clear anything. Placed before the interpretation, the first key after a pause goes into a clean buffer and is not lost. The same order applies to Enter. If the characters 123 are followed by a long pause and then Enter, the characters are already gone when Enter is handled, so a caller who sets a limit gets no barcode from that sequence. I think that is the honest reading of the setting, and I state it in the property's comment.

Clearing the buffer alone is not enough. The listener also remembers the previous virtual key, and a Shift there makes the next key upper-case. If a scan breaks off right after a Shift and the next scan starts with key code 0x41, today's result begins with A. With a limit set and exceeded, the remembered key goes back to 0 and the new scan begins with a. Two Num Lock presses on either side of the pause no longer pair up either, which is what I want, because they belong to different scans.

The time is recorded for every accepted key even while the limit is null. That way a limit assigned in the middle of a scan compares against a real stamp and not against an old one. On the very first key the stored time is 0 and the difference means nothing, but the buffer is empty and no key is remembered, so clearing them changes nothing.

A limit of zero or less makes no sense, because it would throw away almost every scan, and the cause would be hard to find. The setter therefore throws ArgumentOutOfRangeException for such values. The comparison itself is inclusive on the safe side: a pause equal to the limit keeps the scan, and only a longer one drops it. The message clock is fairly coarse, probably ticking in steps of ten milliseconds or more, so very small limits are not useful in practice even though they are allowed.

I considered a timer that clears the buffer once the limit has passed. It would free the leftovers sooner, but nobody can observe them before the next key, and it would add something to stop on disposal as well as the stall problem described above. Checking when the next key arrives gives the same results with less machinery. Splitting the buffer by device is a separate question. While all devices are accepted they still share one buffer and one time stamp, so this setting does not untangle two devices typing at once.

The step that decides about the pause takes the key's time as an argument, so the arithmetic can be exercised without a real message queue, though a test has to reach a private method to do it. Tests should pin down that null never drops anything, that a pause of exactly the limit keeps the buffer while one millisecond more clears it, and that the wrap from positive to negative stamps counts as a short pause. They should also cover the forgotten Shift, the Enter that comes too late, and the refusal of zero and negative limits. The message time itself still has to be checked with a real scanner on a busy window.

@@ -6,7 +6,9 @@
  * on Enter. Each keystroke taken from the watched device sets AvaloniaBarcodeHub.FilterNextKey, so
  * the wedge handler in the scanner service swallows the matching Avalonia key event.
  * RawInputInteropHelper wraps the user32 calls that list devices and read a single raw input
- * record, and device-change messages rebuild the handle-to-device map.
+ * record, and device-change messages rebuild the handle-to-device map. When MaxKeyGap is set, a
+ * longer pause between two accepted keys discards the unfinished scan, so its characters cannot
+ * end up in front of the next barcode.
  */
 #pragma warning disable CA1416 // Windows-only: callers gate on RuntimeInformation.IsOSPlatform(Windows)
 
@@ -47,6 +49,15 @@
 	/// </summary>
 	int _lastVKey;
 	/// <summary>
+	/// Message time of the previous accepted key in milliseconds. Recorded even while MaxKeyGap is
+	/// null, so a limit set in the middle of a scan has a real time to compare with.
+	/// </summary>
+	int _lastKeyTime;
+	/// <summary>
+	/// Backing field of MaxKeyGap; null or a positive time.
+	/// </summary>
+	TimeSpan? _maxKeyGap;
+	/// <summary>
 	/// Once set, OnWndProc ignores every message and Dispose does nothing.
 	/// </summary>
 	bool _disposed;
@@ -56,6 +67,25 @@
 	/// Attach defaults this to true when HidDevice is unset.
 	/// </summary>
 	public bool CatchAll { get; set; }
+
+	/// <summary>
+	/// Longest pause allowed between two accepted keys of one scan. After a longer pause the
+	/// unfinished characters are dropped and the key that follows starts a new scan; if that key
+	/// is Enter, nothing is raised. Null, the default, keeps the characters until Enter however
+	/// long it takes. Zero and negative values are refused.
+	/// </summary>
+	public TimeSpan? MaxKeyGap
+	{
+		get => _maxKeyGap;
+		set
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The longest pause between two keys must be positive.");
+
+			_maxKeyGap = value;
+		}
+	}
 
 	public event EventHandler<BarCodeEventArgs> BarcodeScanned;
 
@@ -148,6 +178,10 @@
 				StringComparison.OrdinalIgnoreCase))
 			return false;
 
+		// Done before the key is interpreted, so the first key after a long pause, Enter included,
+		// already finds an empty buffer.
+		DropStaleScan(RawInputWin32.GetMessageTime());
+
 		// Enter ends a scan: the buffer is emptied even when the result is dropped, and with
 		// OnlyDigits "a1b2" becomes "12"; an empty result raises nothing.
 		if (virtualKey == RawInputWin32.VK_RETURN)
@@ -191,6 +225,26 @@
 		// True for every keystroke taken from the watched device, Enter included, which makes
 		// OnWndProc filter the next key event.
 		return true;
+	}
+
+	/// <summary>
+	/// Forgets an unfinished scan when the pause since the previous accepted key is longer than
+	/// MaxKeyGap, and records keyTime for the next key. A pause equal to the limit keeps the scan.
+	/// </summary>
+	void DropStaleScan(int keyTime)
+	{
+		// Message times wrap from int.MaxValue to int.MinValue; the unchecked difference is still
+		// the true pause across that point.
+		int elapsed = unchecked(keyTime - _lastKeyTime);
+		_lastKeyTime = keyTime;
+
+		if (_maxKeyGap is null || elapsed <= _maxKeyGap.Value.TotalMilliseconds)
+			return;
+
+		// The previous key goes too: a Shift or Num Lock from before the pause must not affect
+		// the new scan.
+		_buffer.Clear();
+		_lastVKey = 0;
 	}
 
 	/// <summary>
@@ -509,6 +563,13 @@
 		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int size, int sizeHeader);
 
 	/// <summary>
+	/// Time stamp, in milliseconds, of the message last taken from this thread's queue. Unlike a
+	/// clock read while handling the message, it does not grow when the UI thread is busy.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("User32.dll")]
+	public static extern int GetMessageTime();
+
+	/// <summary>
 	/// Maps the raw-input dwType to the label stored in InputDeviceInfo.DeviceType.
 	/// </summary>
 	public static string GetDeviceTypeName(uint device) => device switch
